RTMP settings are inconsistent about what counts as an unset path suffix or push location. The text form already prints "none" for a null, empty or whitespace-only value. Equality and hashing, however, treat null, "" and "   " as three different settings. The stream URL also hands back an empty or whitespace string as if it were a destination. Two settings that describe the same stream can therefore compare unequal, and callers can receive a meaningless URL. A blank suffix or push location should be treated as unset everywhere, while the stored values stay exactly as they were set.

RTMPSettings carries two optional strings, PathSuffix and PushLocation, alongside a flag and a CDN provider. Both strings are data members, so they arrive from serialized payloads, from JSON and probably from user input. In those sources "nothing" can show up as null, as an empty string, or as a few spaces, depending on where the object came from.

ToString already has a rule for these values. It uses string.IsNullOrWhiteSpace and prints "none" for all three forms. The rest of the class does not follow that rule. Equals compares the raw strings with ==, so a PushLocation of null and one of "" are different. GetHashCode adds 0 for a null string and adds "".GetHashCode() for an empty one. GetStreamURL returns PushLocation as it is, so a whitespace value comes back as a URL. The class therefore prints two objects identically while saying they are different settings, and it gives callers a blank string where it otherwise gives null.

Here is a concrete case. Take two instances that differ only in PushLocation: one holds null and the other holds "". Today both print "Push location: none". Equals returns false because null == "" is false. The hashes also differ, since one step adds 0 and the other adds the empty string's hash. If the second instance holds "  " instead, GetStreamURL returns "  ". After the fix both pairs compare equal and hash the same. GetStreamURL returns null for "", for "  " and for null. A non-blank value such as "rtmp://host/live" behaves exactly as it does now, in comparison, hashing and as the URL.

I will give the class one private static helper that returns null for a blank string and otherwise returns the value unchanged. Equals, GetHashCode, ToString and GetStreamURL all read the two strings through it. The blank rule then lives in one place and cannot drift between members again. ToString's output is unchanged, because ValueOrNull(x) ?? "none" gives exactly what the old IsNullOrWhiteSpace conditional gave. Routing it through the helper ties the printed "none" to the same rule that equality uses.

I considered normalizing in the property setters, storing null whenever a blank value is assigned. That would make every reader agree automatically, but it changes what the object holds and what it serializes. A payload that carried "" would be written back without it or with null. Any stored settings or server exchange that relies on the exact member values would see a difference. Keeping the raw values and normalizing only where the object is compared, hashed, printed or turned into a URL avoids touching the stored format.

For the same reason the protected DeepClone overload keeps copying the raw strings. A clone should serialize exactly like its source, blank values included. Normalizing there would make the clone's data differ from the original even though the two would still compare equal. I will only adjust its comment so it says this is deliberate.

Equality and hashing have to change together. If Equals treated "" and null as equal while GetHashCode still hashed them differently, equal objects would land in different hash buckets, and dictionaries or sets keyed by settings would misbehave. With both members going through the helper, any blank value contributes 0 to the hash and matches any other blank value in Equals. The contract holds. Non-blank strings still use ordinal value equality and their own string hash, and the field order in the hash mixing stays the same.

The GetType check in Equals, the base.Equals call, the operators and the comparison of UseAuthentication and CdnProvider are untouched. The == and != operators call Equals, so they pick up the new rule without any change of their own.

The caller-visible change in GetStreamURL is that a blank push location now yields null rather than an empty or whitespace string. PushLocation could already be null, so callers probably already handle a null URL, and a whitespace string was never a usable destination. The unitAddress parameter stays unused, and a non-blank push location is still returned as it is, without trimming. Trimming surrounding whitespace from a real URL would be a separate decision, and I am not making it here.

There is one edge I want to be deliberate about. A whitespace-only PathSuffix now equals a null one. The suffix is documented as something appended to a base path by the stream manager, which probably appends the raw value. A suffix of spaces is not a meaningful path in any case, and the class already presents it as "none", so treating it as unset matches what the object already claims about itself. I will state the rule in the property documentation of both strings so users see that blank means unset.

The header comment currently says the stream URL is taken straight from PushLocation. That becomes inaccurate, so I will rewrite it to describe the blank rule and the null URL. The GetHashCode and Equals comments also speak of "two nulls", and they need to speak of blank values instead. The GetStreamURL comment has to mention the null result.

A test should pin down several things. For each of null, "" and "   " in PathSuffix and in PushLocation, otherwise identical instances must compare equal through Equals and == and must produce the same hash. GetStreamURL must return null for each blank PushLocation and return a non-blank value unchanged. A non-blank suffix that differs, such as "a" against "b", must still make the objects unequal. A deep clone of an instance holding "" must still hold "" rather than null, and it must equal its source. ToString must print the same text as before for blank and non-blank values.

@@ -2,8 +2,9 @@
  * Holds RTMP-specific streaming settings on top of StreamingProtocolSettingsBase. Equality,
  * hashing, text and cloning each run the base class's version first and then add PathSuffix,
  * PushLocation, UseAuthentication and CdnProvider. Cloning goes through a protected overload that
- * fills a target supplied by the caller, so a subclass can pass its own instance. The stream URL
- * is taken straight from PushLocation.
+ * fills a target supplied by the caller, so a subclass can pass its own instance. A null, empty
+ * or whitespace-only PathSuffix or PushLocation counts as unset in equality, hashing and text,
+ * and the stream URL is PushLocation, or null when that is blank.
  */
 namespace QUALETRO.Types
 {
@@ -30,13 +31,15 @@
 
         /// <summary>
         /// Gets or sets value of path suffix that is appended to the base path created by 
-        /// StreamManager for RTMP streaming.
+        /// StreamManager for RTMP streaming. A null, empty or whitespace-only value means no
+        /// suffix.
         /// </summary>
         [DataMember]
         public string PathSuffix { get; set; }
 
         /// <summary>
-        /// Gets or sets value of the destination of the video stream.
+        /// Gets or sets value of the destination of the video stream. A null, empty or
+        /// whitespace-only value means no destination is set.
         /// </summary>
         [DataMember]
         public string PushLocation { get; set; }
@@ -90,11 +93,12 @@
             if (this.GetType() != other.GetType())
                 return false;
 
-            // Inherited settings are compared first. The strings use ordinal value equality, so
-            // two null suffixes match.
+            // Inherited settings are compared first. A null, empty or whitespace-only suffix or
+            // push location counts as unset, so any two blank values match, the same rule that
+            // ToString uses when it prints "none". Other strings use ordinal value equality.
             return base.Equals(other) &&
-                   this.PathSuffix == other.PathSuffix &&
-                   this.PushLocation == other.PushLocation &&
+                   ValueOrNull(this.PathSuffix) == ValueOrNull(other.PathSuffix) &&
+                   ValueOrNull(this.PushLocation) == ValueOrNull(other.PushLocation) &&
                    this.UseAuthentication == other.UseAuthentication &&
                    this.CdnProvider == other.CdnProvider;
         }
@@ -103,11 +107,11 @@
         public override int GetHashCode()
         {
             // Each step shifts the running value left by 2 and right by 30 bits, ORs the results
-            // and adds the next field, so field order changes the hash. Null strings add 0, which
-            // matches Equals treating two nulls as equal.
+            // and adds the next field, so field order changes the hash. Blank strings add 0, which
+            // matches Equals treating every null, empty or whitespace-only value as unset.
             var hashCode = base.GetHashCode();
-            hashCode = ((hashCode << 2) | (hashCode >> 30)) + (this.PathSuffix?.GetHashCode() ?? 0);
-            hashCode = ((hashCode << 2) | (hashCode >> 30)) + (this.PushLocation?.GetHashCode() ?? 0);
+            hashCode = ((hashCode << 2) | (hashCode >> 30)) + (ValueOrNull(this.PathSuffix)?.GetHashCode() ?? 0);
+            hashCode = ((hashCode << 2) | (hashCode >> 30)) + (ValueOrNull(this.PushLocation)?.GetHashCode() ?? 0);
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.UseAuthentication.GetHashCode();
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.CdnProvider.GetHashCode();
 
@@ -118,8 +122,8 @@
         public override string ToString()
         {
             // Null, empty or whitespace-only strings print as "none".
-            return base.ToString() + $" Path suffix: {(string.IsNullOrWhiteSpace(this.PathSuffix) ? "none" : this.PathSuffix)}" +
-                $", Push location: {(string.IsNullOrWhiteSpace(this.PushLocation) ? "none" : this.PushLocation)}" +
+            return base.ToString() + $" Path suffix: {(ValueOrNull(this.PathSuffix) ?? "none")}" +
+                $", Push location: {(ValueOrNull(this.PushLocation) ?? "none")}" +
                 $", Use authentication: {this.UseAuthentication.ToString()}" +
                 $" Cdn destination {this.CdnProvider.ToString()}";
         }
@@ -135,8 +139,10 @@
         /// <inheritdoc/>
         public override string GetStreamURL(string unitAddress)
         {
-            // unitAddress is not used, and the URL is exactly PushLocation, which may be null.
-            return this.PushLocation;
+            // unitAddress is not used, and the URL is PushLocation. A null, empty or
+            // whitespace-only push location is reported as null, so callers get no URL rather
+            // than a blank one.
+            return ValueOrNull(this.PushLocation);
         }
 
         protected RTMPSettings DeepClone(RTMPSettings obj)
@@ -148,6 +154,8 @@
             // fields are set.
             base.DeepClone(obj);
             // Strings are immutable, so copying the reference is enough for an independent clone.
+            // Raw values are copied unchanged, blank ones included, so the clone serializes
+            // exactly like the source.
             obj.PathSuffix = this.PathSuffix;
             obj.PushLocation = this.PushLocation;
             obj.UseAuthentication = this.UseAuthentication;
@@ -155,5 +163,16 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Returns the given string setting, or null when it is null, empty or whitespace-only,
+        /// so that every form of an unset value compares, hashes and prints the same way.
+        /// </summary>
+        /// <param name="value">The raw setting value.</param>
+        /// <returns>The value, or null when it is blank.</returns>
+        private static string ValueOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
